The percipient closing data keeps a separate VB total and a separate list of closing lines for each of six withholding and contribution types, but nothing summarises them. Anyone who needs the amount on the percipient side, the amount borne by the company, or the overall figure has to add the right fields by hand. Finding out whether there is anything to close means checking six lists. It is easy to miss a type or put one on the wrong side. The object should answer these questions itself, leaving its existing members and serialized content unchanged.

The class is a plain holder: each of the six types has one decimal such as TotaleInailVB or TotaleInailAziendaVB, and one list such as TotaliChiusuraInailAzienda. The header comment already draws the important distinction, because it speaks of INPS and INAIL and then of company-side INPS and INAIL. That distinction exists only in the property names, though. There is no member that says what the percipient side adds up to, what the company side adds up to, or whether any closing line has been collected at all.

Callers therefore have to know the composition themselves. The document dashboard engine fills the totals one by one and tests lists such as TotaliChiusuraInps and TotaliChiusuraInail separately with Count > 0, which is right when it handles one type at a time. For a summary, the same style means writing out a sum of four or six similar names. TotaleInpsVB and TotaleInpsAziendaVB differ by one word, so a wrong pick compiles cleanly and gives a believable figure. The knowledge of which type sits on which side belongs next to the properties.

I want three sums and one yes/no answer. CalcolaTotalePercipienteVB adds IRPEF, Enasarco, INPS and INAIL; CalcolaTotaleAziendaVB adds the two company-side amounts; CalcolaTotaleVB adds those two results, so the overall figure cannot drift away from its parts. HaTotaliChiusura is true as soon as one of the six lists has an entry. I place each sum right after the last property it depends on, so that someone adding a seventh type meets the calculation while adding the property.

The obvious alternative is a set of read-only properties, which would look more like the rest of the class. I prefer methods because the existing members carry DataMember and the object is evidently meant to be serialized. Some serializers write out getter-only properties, and derived figures would then turn up in the payload. A method stays out of it whichever serializer is used. Storing the sums in settable properties is worse still: the engine assigns the individual totals at different moments, so a stored sum could go stale, whereas a calculated one always reflects the current values.

Sign needs care. Callers multiply TotaleIrpefVB by -1 when they build accounting rows, so the amounts probably arrive negative at least in some cases. I do not normalise anything: the sums keep each amount exactly as stored, and the comments say so. Take IRPEF -200, Enasarco -50, INPS -30, INAIL 0, company INPS -60 and company INAIL -10. Today the object offers only those six numbers. With the new methods the percipient side gives -280, the company side -70 and the overall total -350, and a caller can flip the sign as it already does for a single type.

The yes/no answer must not be derived from the sums. If IRPEF is 100 and Enasarco is -100, with one line in each list, CalcolaTotaleVB returns 0 although there are two lines to handle; HaTotaliChiusura looks at the lists and returns true. Conversely, a non-zero total with six empty lists returns false, because the question is about lines and not amounts. I read Count directly, as the engine does, so a list that someone has explicitly set to null fails in the same way it does for those callers.

A test should give all six amounts distinct values and check the three sums, so that a swapped or forgotten type shows up. For HaTotaliChiusura it should start from a new instance and expect false, then fill one list at a time and expect true for each of the six. The cancelling pair above is worth its own case. The existing properties keep their names, types and attributes, so current callers need no adjustment; only the header comment has to mention the calculated members.

@@ -2,7 +2,9 @@
  * Holds the closing totals for six withholding and contribution types: IRPEF, Enasarco, INPS,
  * INAIL, and company-side INPS and INAIL. Each type has one decimal VB total and one list of
  * per-line closing totals. IRPEF and Enasarco use the richer TotaliChiusuraPercipientiExt entries,
- * while the other four use TotaliChiusuraPercipienti.
+ * while the other four use TotaliChiusuraPercipienti. The VB totals can also be summed by side
+ * (percipient or company) or overall, and the six lists checked together for any closing line.
+ * These answers are methods, so they never become part of the serialized data.
  */
 using Pellarex.Scadenziario;
 using System.Collections.Generic;
@@ -38,11 +40,37 @@
         [DataMember]
         public decimal TotaleInailVB { get; set; }
 
+        /// <summary>
+        /// Sums the percipient-side VB totals: IRPEF, Enasarco, INPS and INAIL. Each amount keeps
+        /// the sign it is stored with; the company-side totals are left out.
+        /// </summary>
+        public decimal CalcolaTotalePercipienteVB()
+        {
+            return this.TotaleIrpefVB + this.TotaleEnasarcoVB + this.TotaleInpsVB + this.TotaleInailVB;
+        }
+
         [DataMember]
         public decimal TotaleInpsAziendaVB { get; set; }
 
         [DataMember]
         public decimal TotaleInailAziendaVB { get; set; }
+
+        /// <summary>
+        /// Sums the company-side VB totals: INPS and INAIL. Each amount keeps the sign it is
+        /// stored with.
+        /// </summary>
+        public decimal CalcolaTotaleAziendaVB()
+        {
+            return this.TotaleInpsAziendaVB + this.TotaleInailAziendaVB;
+        }
+
+        /// <summary>
+        /// Sums all six VB totals, percipient side and company side together.
+        /// </summary>
+        public decimal CalcolaTotaleVB()
+        {
+            return this.CalcolaTotalePercipienteVB() + this.CalcolaTotaleAziendaVB();
+        }
 
         [DataMember]
         public List<TotaliChiusuraPercipientiExt> TotaliChiusuraIrpef { get; set; }
@@ -61,5 +89,19 @@
 
         [DataMember]
         public List<TotaliChiusuraPercipienti> TotaliChiusuraInailAzienda { get; set; }
+
+        /// <summary>
+        /// Tells whether at least one of the six lists holds a closing line. It looks at the lines
+        /// and not at the VB totals, because amounts of opposite sign can cancel out to zero.
+        /// </summary>
+        public bool HaTotaliChiusura()
+        {
+            return this.TotaliChiusuraIrpef.Count > 0
+                || this.TotaliChiusuraEnasarco.Count > 0
+                || this.TotaliChiusuraInps.Count > 0
+                || this.TotaliChiusuraInail.Count > 0
+                || this.TotaliChiusuraInpsAzienda.Count > 0
+                || this.TotaliChiusuraInailAzienda.Count > 0;
+        }
     }
 }
